The import dialog can import a report into a different folder from the one it displays. If a template folder is left over from an earlier import, or the user picks a folder that is refused with "Invalid Path", the existing-file check and the import still use that folder. The path the dialog keeps as its result can name yet another one. The folder on screen must be the one that is checked, imported into and recorded, every time the dialog is used. A refused folder must have no effect. Otherwise templates land in the wrong place, or the overwrite question concerns the wrong file.

The dialog has three notions of the target folder, and nothing keeps them equal. `txtImportLocPath` shows a folder to the user, `ImportingTheFileAtLoc` holds the folder given to the constructor, and the static `ImportReportTemplate.ReportPath` holds whatever was last stored there. `btnImport_Click` copies `ImportingTheFileAtLoc` into `ReportPath` only when `ReportPath` is null or empty, and then builds the path for `File.Exists` from `ReportPath`. `CloseDialog` ignores that path and builds a second one from `ImportingTheFileAtLoc` and `lblFileExtension.Text`.

The static value matters beyond this class. The import operation passes `ImportReportTemplate.ReportPath` to `ValidateBeforeImport` and takes the file name and source path from the dialog, so the real destination is most likely `ReportPath` as well. Because it is static, it survives from one dialog to the next, and the very first import fills it. Unless some other code clears it, which still has to be checked, a later dialog for another folder silently inherits the first folder.

Suppose `ReportPath` still holds `D:\T\ReportTemplate\Old`, the dialog opens for `D:\T\ReportTemplate`, the name is `Loss` and the source is `a.xlsx`. The screen shows `\ReportTemplate`. Today the existence check looks at `D:\T\ReportTemplate\Old\Loss.xlsx`, while `CloseDialog` stores `D:\T\ReportTemplate\Loss.xlsx`. If only the second file exists, the overwrite question never appears. With one folder behind everything, both the check and the stored result are `D:\T\ReportTemplate\Loss.xlsx`, and `ReportPath` is `D:\T\ReportTemplate` when the dialog closes.

The folder button adds a second way to go wrong. An accepted folder changes only the shown text, so `CloseDialog` still records the constructor folder. A refused folder such as `D:\Other` produces the "Invalid Path" message, but by then `ReportPath` already contains `D:\Other`, and the handler leaves it there. The next click on Import therefore checks `D:\Other\Loss.xlsx`, although the user has just been told that the folder is not acceptable and the screen still shows the previous one.

I give the dialog its own `TargetFolder` and set it in `SetLabelForImportLocPath`, the method that also writes the visible text. Shown folder and real folder then cannot drift apart, because there is one place where either changes. The assignment comes after the text has been computed, so a path without "ReportTemplate", for which `Substring` throws, leaves the previous target intact. The refused branch needs no repair code: it never calls that method, so `TargetFolder` stays as it is.

The simpler idea is to overwrite `ImportingTheFileAtLoc` with the chosen folder. I avoid it because that property is also the starting value for the folder dialog, and if that dialog uses it as the top of what it offers, a second visit would probably show only the subfolder. Clearing `ReportPath` when the dialog opens is not enough either: it would cure the leftover value, but not the refused folder, and `CloseDialog` would still compute its own path.

`btnImport_Click` now builds the path once from `TargetFolder` and passes it to `CloseDialog`, so the file that was checked is exactly the file that is recorded. `CloseDialog` writes `TargetFolder` into `ReportPath` unconditionally, because the import operation reads it from there. Doing this at closing time also means that answering No to the overwrite question publishes nothing. `Path.Combine` replaces the manual backslash, so a folder that already ends in a separator no longer gets a doubled one. The extension label becomes display only, and its comment has to say so.

A test should pin down the leftover case first: preset `ReportPath` to another folder, import, and expect both `ReportPath` and the recorded path to follow the folder given to the constructor. The second case is a refused folder followed by Import, which must still use the folder shown before. The third is an accepted folder, where the text, the existence check, `ReportPath` and the recorded path must all agree. An empty `ReportPath` must keep giving the constructor folder, as it does now.

@@ -107,12 +107,14 @@
                 if (Ralsanex.FastReporter.HostApplication.ImportReportTemplate.ReportPath.Contains(@"C:\ProgramData\DORLEREX\FastReporter3") && Ralsanex.FastReporter.HostApplication.ImportReportTemplate.ReportPath.Contains("ReportTemplate"))
                 {
                     string strimportFileLoc = Ralsanex.FastReporter.HostApplication.ImportReportTemplate.ReportPath;
-                    // Only the shown text changes; ImportingTheFileAtLoc keeps its constructor
-                    // value.
+                    // Moves the shown text and TargetFolder together. ImportingTheFileAtLoc keeps
+                    // its constructor value, which the folder dialog starts from.
                     SetLabelForImportLocPath(strimportFileLoc);
                 }
                 else
                 {
+                    // ReportPath now holds the refused folder. TargetFolder is unchanged, and
+                    // CloseDialog writes it back to ReportPath.
                     MessageBox.Show("Invalid Path");
                 }
             }
@@ -120,7 +122,7 @@
         }
 
         /// <summary>
-        /// Sets the label for import loc path.
+        /// Sets the label for import loc path and makes the same folder the import target.
         /// </summary>
         /// <param name="strimportingTheFileAtLoc">The strimporting the file at loc.</param>
         private void SetLabelForImportLocPath(string strimportingTheFileAtLoc)
@@ -129,6 +131,7 @@
             // D:\Data\ReportTemplate\Loss gives \ReportTemplate\Loss.
             string subStr = strimportingTheFileAtLoc.Substring(strimportingTheFileAtLoc.IndexOf("ReportTemplate"), strimportingTheFileAtLoc.Length - strimportingTheFileAtLoc.IndexOf("ReportTemplate"));
             txtImportLocPath.Text = @"\" + subStr;
+            this.TargetFolder = strimportingTheFileAtLoc;
         }
 
         /// <summary>
@@ -192,13 +195,18 @@
         /// <value>The location the file is imported at.</value>
         private string ImportingTheFileAtLoc
         {
-            // Holds the target folder until CloseDialog replaces it with the full target file
-            // path.
+            // Holds the constructor's folder until CloseDialog replaces it with the full target
+            // file path.
             get;
             set;
         }
 
         /// <summary>
+        /// Full path of the folder shown in txtImportLocPath. Set only in SetLabelForImportLocPath.
+        /// </summary>
+        private string TargetFolder { get; set; }
+
+        /// <summary>
         /// Handles the Click event of the btnImport control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -207,39 +215,32 @@
         {
             // Enter activates this button without leaving the name box, so restore the default name here too.
             this.txtFileName_Leave(this.txtFileName, EventArgs.Empty);
-            string full_Path;
-            // ReportPath is static on ImportReportTemplate, so it outlives this dialog. When it is
-            // null or empty, this dialog's own folder is used.
-            if (string.IsNullOrEmpty(HostApplication.ImportReportTemplate.ReportPath))
-            {
-                HostApplication.ImportReportTemplate.ReportPath = this.ImportingTheFileAtLoc;
-            }
             // For example, folder D:\T\ReportTemplate, name Loss and source a.xlsx give
             // D:\T\ReportTemplate\Loss.xlsx.
-            full_Path = Path.Combine(HostApplication.ImportReportTemplate.ReportPath, this.txtFileName.FileNameValue) + Path.GetExtension(this.ImportingTheFileFromLoc);
+            string full_Path = Path.Combine(this.TargetFolder, this.txtFileName.FileNameValue) + Path.GetExtension(this.ImportingTheFileFromLoc);
             if (File.Exists(full_Path))
             {
                 // Only Yes imports over the existing file. No leaves the dialog open, since
                 // btnImport sets no DialogResult.
                 if (MessageBox.Show(FastReporterHaServices.CreateInstance().GetService<IHaViewControllerServices>().MainForm, Properties.Resources.Error_SameTemplateExists, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    this.CloseDialog();
+                    this.CloseDialog(full_Path);
                 }
             }
             else
             {
-                this.CloseDialog();
-            }
-        }
-        /// <summary>
-        /// Closes the dialog.
-        /// </summary>
-        private void CloseDialog()
-        {
-            string full_Path;
-            // Built from ImportingTheFileAtLoc and the extension label, not from ReportPath.
-            // D:\T\ReportTemplate + \ + Loss + .xlsx gives D:\T\ReportTemplate\Loss.xlsx.
-            full_Path = this.ImportingTheFileAtLoc + @"\" + this.txtFileName.FileNameValue + this.lblFileExtension.Text;
+                this.CloseDialog(full_Path);
+            }
+        }
+        /// <summary>
+        /// Records the import target and closes the dialog with OK.
+        /// </summary>
+        /// <param name="full_Path">The full target file path.</param>
+        private void CloseDialog(string full_Path)
+        {
+            // ReportPath is static on ImportReportTemplate and is read after this dialog closes.
+            // It may hold a folder from an earlier dialog or a refused one, so always set it.
+            HostApplication.ImportReportTemplate.ReportPath = this.TargetFolder;
             this.ImportingTheFileAtLoc = full_Path;
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -259,7 +260,7 @@
             this.ImportingTheFileFromLoc = this.openFileDialogForImport.FileName;
             this.txtFileToImportPath.Text = this.ImportingTheFileFromLoc;
             this.txtFileName.FileNameValue = Path.GetFileNameWithoutExtension(this.ImportingTheFileFromLoc);
-            // CloseDialog appends this label's text to the target name.
+            // Display only; btnImport_Click takes the extension from the source file itself.
             this.lblFileExtension.Text = Path.GetExtension(this.ImportingTheFileFromLoc);
             EnableImportButton(true);
         }
